The update-notice checks can only read pushes for a whole event, so nothing shows that editing one occasion leaves the guests of the event's other occasions alone. A guest invited to an untouched occasion could be told about the edit and every test would still pass. The push helper should be able to narrow its read to a single occasion. One case should edit one of two occasions and show that only that occasion's guests hear about it. The existing update tests should also confirm that nothing lands under occasions they did not touch.

Today `Pushes(vEventId)` downloads the push log, parses each line, keeps entries whose `data.EventId` matches, and flattens them to "token|user|type|occasion|message". The only filter is the event. Every update test seeds exactly one occasion with guests, so "all pushes for the event" and "pushes for the edited occasion" always coincide. Nothing checks that the notice is scoped to the occasion's own guest list rather than to everyone invited anywhere in the event. That is the gap. Update notices are per occasion, so a regression that widened the recipient query to the whole event would slip through unnoticed.

I want the helper to take an optional occasion id. A default of 0 keeps the current meaning, "the whole event", so every existing call with one argument reads the same entries as before. When the id is non-zero, an entry must also have `data.OccId` equal to it. I compare with `Convert.ToInt32`, the same way `EventId` is already compared, so it does not matter whether the stand-in writes the number as a string or as a JSON number. The flattened format and the ordinal sort stay unchanged, so the existing expected arrays still line up.

I also considered filtering the returned strings in each test by the fourth '|' field. That would spread string-splitting through the tests, and it would break if a token ever contained a '|'. Filtering on the parsed `OccId` inside the helper keeps the tests declarative, and it uses data the helper already has in hand.

The new case needs two occasions in one event and guests who overlap. Ann goes to both the Wedding and the Sangeet. Bob goes only to the Wedding, and Cyd only to the Sangeet, all attending with notices on. `Guest` links a user to one occasion only. For Ann's second invitation I add a `guest_occasion` row directly, in the same `TestDb.Insert` form the file already uses for the host's token. Because of this, Ann has one user and one token but two invitations, which checks that being on the untouched occasion neither doubles nor suppresses her notice.

The edit should be minimal and certain to count as a change. I repeat the Sangeet's stored venue id, date, name, description and layout, and move only the time from 18:00 to 19:00. `AddOccasion(..., 2, 4)` gives a 1/2/4 layout, as the unchanged-form test shows when it passes 1, 2, 4. Passing the known venue id with blank name and address leaves the venue alone, as `FirstDateClearsThePriorityAndTheReorderFlag` already relies on. The notice text always carries the date, so with the date unchanged the expected message is `Notice("Sangeet", "03-06-2031")`.

Here is an example. Under the current helper, `Pushes(eventId)` after the edit would return the Ann and Cyd entries, and there is no way to ask "what was filed under the Wedding?". With the new parameter, `Pushes(eventId, iSangeet)` returns exactly "ann-phone|Ann|UpdateOccasion|Sangeet|…" and "cyd-phone|Cyd|…". `Pushes(eventId, iWeddingOcc)` returns an empty list. I also assert that the unfiltered list equals the Sangeet list, and that no entry starts with "bob-phone|". Together these pin down the case where Bob gets a notice filed under neither occasion's id, which a filter by occasion alone would not catch.

In the first update test, the Wedding occasion's id is currently thrown away. I capture it and add one check that nothing was filed under it. The guests there are all on the Reception, so this is a light check. It still documents that the earliest occasion, which drives task dates, is not itself treated as edited.

In the web test, the refused call with "../../secret.jpg" is checked for the failure message and the untouched image name, but not for pushes. After the refusal, I assert that the Reception's pushes are still the single notice from the successful call. The refused call repeats the now-current values except the image name, so only the image could change anyway. If it got as far as notifying, though, that would be a real fault, and this assertion would expose it. Using the occasion filter here keeps the check focused on the occasion being edited.

There are a few edge cases. An occasion id of 0 never names a real row, so using 0 as "no filter" cannot hide an occasion. Log lines whose `data` is not an object are still skipped before the occasion comparison runs, so malformed lines behave as before. A `data` object with no `OccId` would convert to 0 and be left out only when a filter is requested. It probably never happens for update notices, which always carry `OccId`.

No other helper changes. `Guest`, `Notice` and `Update` are used as they are, and no existing assertion is loosened. The doc comment on `Pushes` is updated to describe the optional occasion filter, so that it stays accurate.

@@ -59,8 +59,11 @@
             return iUserId;
         }
 
-        /// <summary>What the push stand-in recorded for the event, as "token|user|type|occasion|message", sorted.</summary>
-        private static List<string> Pushes(int vEventId)
+        /// <summary>
+        /// What the push stand-in recorded for the event, as "token|user|type|occasion|message", sorted;
+        /// a non-zero vOccId narrows the list to pushes filed under that occasion.
+        /// </summary>
+        private static List<string> Pushes(int vEventId, int vOccId = 0)
         {
             string sLog;
             using (WebClient oClient = new WebClient())
@@ -75,7 +78,8 @@
                 // Lines whose "data" is not an object are skipped instead of failing the whole
                 // read.
                 JsonObject oData = Parse(sLine)["data"] as JsonObject;
-                if (oData != null && Convert.ToInt32(oData["EventId"]) == vEventId)
+                if (oData != null && Convert.ToInt32(oData["EventId"]) == vEventId
+                    && (vOccId == 0 || Convert.ToInt32(oData["OccId"]) == vOccId))
                 {
                     lPushes.Add(Parse(sLine)["to"] + "|" + oData["UserId"] + "|" + oData["Type"] + "|" + oData["OccId"] + "|" + oData["Message"]);
                 }
@@ -140,7 +144,7 @@
         public void UpdateEventMaster_WritesChangesLogsOldValuesRedatesTasksAndNotifiesAttendingGuests()
         {
             Wedding oWedding = new Wedding();
-            oWedding.AddOccasion("Wedding", new DateTime(2031, 6, 5), 1, 2);
+            int iWeddingOcc = oWedding.AddOccasion("Wedding", new DateTime(2031, 6, 5), 1, 2);
             // The Reception is the occasion being edited, and the Wedding on 5 June stays the
             // earliest dated occasion.
             int iOccId = oWedding.AddOccasion("Reception", new DateTime(2031, 6, 12), 2, 4);
@@ -183,6 +187,39 @@
                 "ann-tablet|" + iAnn + "|UpdateOccasion|" + iOccId + "|" + sNotice,
                 "bob-phone|" + iBob + "|UpdateOccasion|" + iOccId + "|" + sNotice,
             }, Pushes(oWedding.EventId));
+            // The untouched Wedding has nothing filed under it.
+            Assert.Empty(Pushes(oWedding.EventId, iWeddingOcc));
+        }
+
+        [Fact]
+        public void UpdateNotifiesOnlyTheGuestsOfTheEditedOccasion()
+        {
+            Wedding oWedding = new Wedding();
+            int iWeddingOcc = oWedding.AddOccasion("Wedding", new DateTime(2031, 6, 5), 1, 2);
+            int iSangeet = oWedding.AddOccasion("Sangeet", new DateTime(2031, 6, 3), 2, 4);
+            // Ann is invited to both occasions, Bob to the Wedding only and Cyd to the Sangeet
+            // only; all three attend with notices on.
+            int iAnn = Guest(oWedding, iSangeet, "Ann", 1, 1, "ann-phone");
+            TestDb.Insert("INSERT INTO guest_occasion (Occ_Id, Event_Id, User_Id, Guest_Status) VALUES (@p0, @p1, @p2, 1)", iWeddingOcc, oWedding.EventId, iAnn);
+            Guest(oWedding, iWeddingOcc, "Bob", 1, 1, "bob-phone");
+            int iCyd = Guest(oWedding, iSangeet, "Cyd", 1, 1, "cyd-phone");
+
+            // Only the Sangeet's time moves from 6 pm to 7 pm; everything else repeats what is
+            // stored.
+            Assert.Equal("1", Update(oWedding, iSangeet, VenueOf(iSangeet), new DateTime(2031, 6, 3), new DateTime(1900, 1, 1, 19, 0, 0), "Sangeet", "Sangeet party",
+                1, 2, 4, "", "")["Success"]);
+
+            string sNotice = Notice("Sangeet", "03-06-2031");
+            Assert.Equal(new[]
+            {
+                "ann-phone|" + iAnn + "|UpdateOccasion|" + iSangeet + "|" + sNotice,
+                "cyd-phone|" + iCyd + "|UpdateOccasion|" + iSangeet + "|" + sNotice,
+            }, Pushes(oWedding.EventId, iSangeet));
+            // Nothing is filed under the Wedding, the whole event holds no other push, and Bob,
+            // invited only to the Wedding, hears nothing at all.
+            Assert.Empty(Pushes(oWedding.EventId, iWeddingOcc));
+            Assert.Equal(Pushes(oWedding.EventId, iSangeet), Pushes(oWedding.EventId));
+            Assert.DoesNotContain(Pushes(oWedding.EventId), s => s.StartsWith("bob-phone|", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -289,6 +326,8 @@
             Assert.Equal("UpdateEventMaster: Invalid image name", oRefused["data"]);
             // The refusal leaves the stored image name untouched.
             Assert.Equal("hall.jpg", Text("SELECT Event_Image FROM occasions WHERE Id = @p0", iOccId));
+            // It sends no second notice either: the occasion still holds only the first one.
+            Assert.Equal(new[] { "ann-phone|" + iAnn + "|UpdateOccasion|" + iOccId + "|" + Notice("Reception", "13-06-2031") }, Pushes(oWedding.EventId, iOccId));
         }
 
         // ------------------------------------------------------------------ save the form by flag
